A sunshade's run should follow one rule whether it is being placed or changed. Today a shade that was accepted when placed can refuse every later change, even of its projection, because its rounded ends no longer pass the length or wall-end check. Meanwhile a run given with its ends reversed can be moved off the wall unnoticed, and a line drawn over a wall is not held to that wall's length as a picked wall is. Runs should stay on their wall in either order, and lengths should be judged as stored, to a tenth of a millimetre. Messages stay as they are.

There are three ways here to give a shade a run, and each one checks it slightly differently. With a `wallId`, both positions are clamped to the wall, the gap is tested, and then the values are rounded to four decimals. A line drawn over a wall tests and rounds but never clamps. A free line tests the raw points and rounds them to five decimals afterwards. `updateSunshade` then tests the rounded values again, under its own comparisons, so the two sides can disagree about the same shade.

The clearest fault is the end of the wall. Take a wall 3.33336 long and a shade run to its far end: `hi` clamps to 3.33336 and is stored as 3.3334. When that shade is changed later, the check asks whether 3.3334 exceeds 3.33336 + 1e-6, and it does, by about 0.00004. The call fails with "A sunshade along a wall stays on it, 100 mm long at least." The comment claims that the 1e-6 margin covers a value rounded to four decimals, but such rounding can add up to 0.00005, fifty times as much.

The check runs on the merged attributes whatever the call is changing, so this is not confined to moving an end. Setting only a projection on that shade is refused with a message about its length. Walls at an angle seldom have a length that ends neatly at the fourth decimal, so this is probably not rare.

The second fault goes the other way. The update check calls `from` the low end and `to` the high end without ordering them, yet it takes `Math.Abs` of the gap, so it accepts reversed ends. On a wall 5 long, `from` 7 and `to` 1 pass: 7 is not below zero, 1 is not beyond 5, and the gap is 6. The shade is stored running two metres past the wall. With `from` 2 and `to` -1 the same happens at the start. Taking the minimum and maximum first makes both bounds test the ends they are meant for, and both inputs are refused with the existing message.

The third is the length test itself. A run from 0.2 to 0.3 is exactly 100 mm, but in doubles the subtraction gives 0.09999999999999998, which is under 0.1. Placing from 0.2 to 0.30000001 passes on the raw gap and is stored as 0.2 and 0.3, and every later change then finds it too short. Rounding the gap to four decimals before comparing gives 0.1 and the run stands.

Free lines have a variant of this. A line from the origin to (0.070714, 0.070714) is about 0.100005 long and is accepted. Its end is stored as (0.07071, 0.07071), whose length is about 0.099999, so the next change fails with "A sunshade is 100 mm long at least." If I write the rounded ends first and measure those, and judge the length to four decimals, placing and changing see the same number and give the same answer.

For the drawn line over a wall, nothing in that branch holds the positions to the wall. Whether a point can land beyond an end depends on how generous `WallUnder` is and on what `AlongOf` returns there, which I still have to check. The `wallId` branch finds it necessary to clamp the same `AlongOf` values, so I take it that overshoot is possible. I therefore send both branches through one helper that orders, clamps, rounds, measures and stores. A line drawn a little past the corner then stops at the corner, and one with less than 100 mm left on the wall gets the same refusal as before.

I considered simply widening the margin in `updateSunshade` and leaving the rest. That would cure the wall-end case but leave reversed ends, subtraction noise and the unclamped branch. Storing the far end rounded down is another option, but shades already saved with a rounded-up end would still be stuck, so the check has to tolerate that value anyway. Skipping the check when no end is given would hide the disagreement instead of removing it.

For the upper bound I allow half of the fourth decimal, 5e-5, on top of the existing 1e-6. On the 3.33336 wall that admits 3.3334 and still refuses 3.3335. The lower bound keeps its 1e-6, because zero is already exact at four decimals and nothing clamped can round below it. Missing `from` or `to` still read as 0, so a wall shade with neither is still refused as too short.

I leave the order of stored ends alone on update. A caller who sends reversed ends within the wall gets them stored as sent today, and swapping the keys would alter a value the call never mentioned. The consequence to accept is that a shade already stored reversed and off its wall will now refuse a projection change until its ends are put right. That is the treatment a shade off the wall in the usual order already gets.

The length rule does become very slightly looser: a gap that rounds to 0.1 at four decimals, such as 0.09996 on a free line, now counts as 100 mm. That is less than a tenth of a millimetre and is the price of judging a run by what is kept. The error texts, the stored keys and the number of decimals do not change, and the module still registers everything through `Sunshades.Register(r)` with the same signature.

Tests should pin a shade placed to the end of a 3.33336 wall and then given a new projection, and the same for the diagonal free line above. On a 5 m wall, `from` 7 with `to` 1 and `from` 2 with `to` -1 should both be refused, while `from` 4 with `to` 1 is accepted and stays in that order. A run from 0.2 to 0.3 should be accepted both when placed and when changed, and one from 0.2 to 0.2999 refused in both. A line drawn over a wall and past its end should store the wall's length, to four decimals, as `to`.

@@ -5,7 +5,8 @@
  * which parameters apply. Commands clone an entity's attributes, change the copy and pass it to
  * ctx.Replace. A shade is placed in one of four ways: on a door or window, along a wall, by a line
  * drawn over a wall, or along a free line. Each way writes different keys, which updateSunshade
- * later checks.
+ * later checks. A run along a wall or a line is measured as it is stored, by one rule when it is
+ * placed and when it is changed.
  */
 using System.Text.Json.Nodes;
 using Zensaren.Geometry;
@@ -154,35 +155,26 @@
                 // along it, held within the wall's length.
                 var wall = Spatial.Require(ctx.Model, wid, "IfcWall");
                 storey = Spatial.StoreyOf(ctx.Model, wall.Id) ?? throw new CommandException("The wall stands on no storey.");
-                var a1 = Openings.AlongOf(wall, Point(a, "x1", "y1"));
-                var a2 = Openings.AlongOf(wall, Point(a, "x2", "y2"));
-                var curve = PathCurve.Of(wall);
-                // Both positions are clamped to the wall's length before the gap is measured. With
-                // a1 = -0.3, a2 = 2.0 and length 5, lo is 0 and hi is 2.0. Two points past the
-                // same end clamp to one value and are refused.
-                var hi = Math.Clamp(Math.Max(a1, a2), 0, curve.Length);
-                var lo = Math.Clamp(Math.Min(a1, a2), 0, curve.Length);
-                if (hi - lo < 0.1) throw new CommandException("A sunshade along a wall is 100 mm long at least: two points on the wall, apart.");
-                // Positions along the wall are kept to four decimals, a tenth of a millimetre.
-                attrs["wall"] = wall.Id; attrs["from"] = Math.Round(lo, 4); attrs["to"] = Math.Round(hi, 4);
+                PlaceAlongWall(attrs, wall,
+                    Openings.AlongOf(wall, Point(a, "x1", "y1")), Openings.AlongOf(wall, Point(a, "x2", "y2")));
                 if (Number(a["z"]) is { } z) attrs["z"] = z;
             } else if (WallUnder(ctx.Model, (string?)a["storeyId"], Point(a, "x1", "y1"), Point(a, "x2", "y2")) is { } under) {
-                // A line drawn over a wall: the shade runs along that wall.
+                // A line drawn over a wall: the shade runs along that wall, and a line drawn past
+                // the wall's end stops there.
                 storey = Spatial.StoreyOf(ctx.Model, under.Id)!;
-                var a1 = Openings.AlongOf(under, Point(a, "x1", "y1"));
-                var a2 = Openings.AlongOf(under, Point(a, "x2", "y2"));
-                if (Math.Abs(a2 - a1) < 0.1) throw new CommandException("A sunshade along a wall is 100 mm long at least: two points on the wall, apart.");
-                attrs["wall"] = under.Id; attrs["from"] = Math.Round(Math.Min(a1, a2), 4); attrs["to"] = Math.Round(Math.Max(a1, a2), 4);
+                PlaceAlongWall(attrs, under,
+                    Openings.AlongOf(under, Point(a, "x1", "y1")), Openings.AlongOf(under, Point(a, "x2", "y2")));
                 if (Number(a["z"]) is { } z) attrs["z"] = z;
             } else {
                 // ALONG A LINE: two sketch points, the run of the device.
                 storey = Spatial.Require(ctx.Model, (string?)a["storeyId"] ?? Spatial.Storeys(ctx.Model).FirstOrDefault()?.Id, "IfcBuildingStorey");
                 var p1 = Point(a, "x1", "y1");
                 var p2 = Point(a, "x2", "y2");
-                if ((p2 - p1).Length < 0.1) throw new CommandException("A sunshade is 100 mm long at least: two points apart.");
-                // Free-line ends are kept to five decimals.
+                // Free-line ends are kept to five decimals, and the line is measured between the
+                // ends as kept, which is what updateSunshade measures later.
                 attrs["start"] = new JsonArray { Math.Round(p1.X, 5), Math.Round(p1.Y, 5) };
                 attrs["end"] = new JsonArray { Math.Round(p2.X, 5), Math.Round(p2.Y, 5) };
+                if (LineTooShort(attrs)) throw new CommandException("A sunshade is 100 mm long at least: two points apart.");
                 if (Number(a["z"]) is { } z) attrs["z"] = z;
             }
             // flip is stored only when true. False or a missing value leaves the key off.
@@ -208,18 +200,21 @@
                     : throw new CommandException("A projection runs from 50 mm to 8 m.");
                 else attrs.Remove("projection");
             }
-            // The check runs on the merged attributes, so moving one end is tested against the
+            // The checks run on the merged attributes, so moving one end is tested against the
             // other end as stored.
-            if (TryPoint(attrs["start"]) is { } a1 && TryPoint(attrs["end"]) is { } a2 && (a2 - a1).Length < 0.1) {
+            if (LineTooShort(attrs)) {
                 throw new CommandException("A sunshade is 100 mm long at least.");
             }
-            // Missing from or to read as 0. The 1e-6 margin lets a value rounded to four decimals
-            // still sit at the wall's end.
+            // Missing from or to read as 0. The two may come in either order, so they are sorted
+            // before each is held against its own end of the wall.
             if (attrs["wall"] != null && ctx.Model.Get((string?)attrs["wall"] ?? "") is { } host) {
-                // A run along a wall stays within the wall's length.
+                // A run along a wall stays within the wall's length. A wall 3.33336 long keeps its
+                // far end as 3.3334, so the upper bound allows for that rounding; the lower end
+                // is 0, which rounding leaves alone.
                 var len = PathCurve.Of(host).Length;
-                double lo = Number(attrs["from"]) ?? 0, hi = Number(attrs["to"]) ?? 0;
-                if (lo < -1e-6 || hi > len + 1e-6 || Math.Abs(hi - lo) < 0.1)
+                double end1 = Number(attrs["from"]) ?? 0, end2 = Number(attrs["to"]) ?? 0;
+                double lo = Math.Min(end1, end2), hi = Math.Max(end1, end2);
+                if (lo < -1e-6 || hi > len + WallRunRounding + 1e-6 || RunTooShort(hi - lo))
                     throw new CommandException("A sunshade along a wall stays on it, 100 mm long at least.");
             }
             ctx.Replace(shade.With(attrs: attrs));
@@ -288,4 +283,26 @@
             return Preview(new ShadeSpec(vals), Number(a["length"]), Number(a["height"]));
         });
     }
+
+    // The most that rounding to four decimals can add to a position along a wall.
+    private const double WallRunRounding = 0.5e-4;
+
+    // Writes a new run along a wall: the two positions in order, each held within the wall's length
+    // and kept to four decimals, a tenth of a millimetre. With -0.3 and 2.0 on a wall 5 long, the
+    // run is 0 to 2.0. Two positions past the same end clamp to one value and are refused.
+    private static void PlaceAlongWall(JsonObject attrs, Entity wall, double a1, double a2) {
+        var length = PathCurve.Of(wall).Length;
+        var lo = Math.Round(Math.Clamp(Math.Min(a1, a2), 0, length), 4);
+        var hi = Math.Round(Math.Clamp(Math.Max(a1, a2), 0, length), 4);
+        if (RunTooShort(hi - lo)) throw new CommandException("A sunshade along a wall is 100 mm long at least: two points on the wall, apart.");
+        attrs["wall"] = wall.Id; attrs["from"] = lo; attrs["to"] = hi;
+    }
+
+    // Whether the free line in the attributes is too short. Without both ends there is no line.
+    private static bool LineTooShort(JsonObject attrs) =>
+        TryPoint(attrs["start"]) is { } p1 && TryPoint(attrs["end"]) is { } p2 && RunTooShort((p2 - p1).Length);
+
+    // A run is 100 mm at least, judged to a tenth of a millimetre: 0.3 - 0.2 falls a hair under 0.1
+    // in floating point and still counts as 100 mm.
+    private static bool RunTooShort(double run) => Math.Round(run, 4) < 0.1;
 }
